Claiming the daily bonus after a missed day flushes preferences to disk twice in quick succession: once for the streak reset and once for the grant itself. That is needless blocking work during the claim. A successful claim should flush its bonus history once, with the same streak result. It is acceptable that a claim interrupted midway may leave the reset unflushed. Direct availability checks must still persist immediately.

SetHistoryInPrefs does two things each time it runs: it puts the serialized holder into Prefs with SetString, then calls Prefs.Save. The second is probably the expensive half, since it is what pushes preferences to storage. GrantChainedBonusIfAvailable can go through that pair twice in one claim. When more than a day has passed, IsBonusAvailable resets chainedUse, stamps today and stores the holder. After bonus.Process, UpdateBonusData raises the count and stores the holder again. The first flush is superseded almost at once by the second, and FacebookPlugin calls this method directly, so the cost probably falls in the middle of play.

Take a record with chainedUse at 5 and a last use three days ago. Today the check turns it into 0 with today's stamp, which costs one SetString and one Save. The update then sees a same-day gap and makes it 1, which costs another SetString and another Save. With the flush held back during the check, the values still go from 5 to 0 to 1 and Prefs still receives both strings, but Save runs once on behalf of the history, after the 1 is in place.

I want to postpone only the flush, not the whole write. Skipping SetString as well would save one more serialization, but then anything inside bonus.Process that reads the history back from Prefs would find the stale record. Keeping SetString where it is avoids having to prove that nothing does so. A private flag consulted by SetHistoryInPrefs, raised only around the availability check, keeps the public signatures as they are. Passing a parameter down through the check and the update would be more explicit, but it would spread through several methods for the sake of one caller. The flag does assume these calls stay on one thread, which is probably the case for a Unity script like this.

The flag has to come down even if the check throws, otherwise every later history write would silently stop flushing, so the reset belongs in a finally block. It also has to be down before bonus.Process starts, so that any history saved from there is flushed as usual. The one visible difference is an interruption between the check and the update: the reset is then in Prefs but may not have reached storage, and a hard kill at that point could let the bonus be claimed again on the next start. I accept that, because the grant itself is already recorded only after Process has run.

A test already expects chainedUse for "dailyBonus" to be 1 after a grant, and that must keep holding. If Prefs can be observed in tests, I would pin down that a claim after a gap of several days triggers one history flush, and that calling IsBonusAvailable directly on the same record still flushes straight away. A further case should make the check throw and confirm that the next SetHistoryInPrefs call saves normally.

@@ -12,10 +12,17 @@
 
 static class Bonuses
 {
+    // True only while GrantChainedBonusIfAvailable runs its availability check. The history still
+    // goes into Prefs then, but the flush is left to the update that ends the grant.
+    private static bool flushDeferred;
+
     public static void SetHistoryInPrefs(BonusHistoryHolder historyHolder)
     {
         Prefs.SetString(PrefsKind.bonusHistory, historyHolder.Serialize());
-        Prefs.Save();
+        if (!flushDeferred)
+        {
+            Prefs.Save();
+        }
     }
 
     public static BonusHistoryHolder GetBonusHistory()         
@@ -39,15 +46,27 @@
     public static void GrantChainedBonusIfAvailable()
     {
         BonusHistoryHolder bonusHistory = GetBonusHistory();
-        if (!IsBonusAvailable(BonusKind.ChainedBonus, bonusHistory))
-        {
-        	return;
+        // The check may store a reset streak that the update below overwrites at once, so only
+        // that update flushes Prefs.
+        bool available;
+        flushDeferred = true;
+        try
+        {
+            available = IsBonusAvailable(BonusKind.ChainedBonus, bonusHistory);
+        }
+        finally
+        {
+            flushDeferred = false;
+        }
+        if (!available)
+        {
+            return;
         }
         Bonus bonus = The.bonusSetup.GetBonus(BonusKind.ChainedBonus);
         // Process sees the history as IsBonusAvailable left it, before this grant is recorded.
         // Example: for a gap of more than one day, IsBonusAvailable has already reset chainedUse
-        // to 0 and stamped today. The update below then sees a same-day gap and raises chainedUse
-        // to 1.
+        // to 0 and stamped today, in Prefs too but not yet flushed. The update below then sees a
+        // same-day gap, raises chainedUse to 1 and flushes.
         bonus.Process(bonusHistory);
         UpdateBonusData(bonus, bonusHistory);
         Notifications.RemoveAllLocalNotifications();
